The chart briefing spells out the same price arithmetic in many of its lines: the signed percent move from one price to another, where a price sits between a low and a high, and the high and low of a group of bars. The AI signal lines also repeat the long-or-short sum for open and closed trades. A future fix to rounding, wording or direction could easily miss a copy, leaving one briefing inconsistent with itself. Each calculation should be stated once and used wherever it applies. The briefing text must stay exactly as it is today.

The briefing is made of sentences, and most of them carry the same few kinds of number. The commonest is a move: take one price, subtract a reference price, divide by the reference, multiply by 100, sign it and append a percent sign. I find that written out for the last price against the prior close, for the last price against VWAP, for the move across the recent bars, for a support or resistance level against the last price, for the weekly stretch, and for the distance from the yearly high. Each copy is correct, but each has to be read to be sure of it.

The second repeated figure is the place of a price inside a range. Today's range, the recent bars and the yearly range all compute price minus low over high minus low, round it through Whole, and print the low and high joined by a hyphen beside it. All three also check that the high is above the low first, because a flat range would divide by zero. So that is one rule with three spellings.

The third is the high and low of a set of bars. The recent-bars line takes a Max over High and a Min over Low, Shape does it twice for its two halves, and the yearly range does it again and then widens the result with the current price. In Shape this produces four separate variables where the idea is really two ranges being compared.

The AI signal loop has the worst case. An open trade and a closed trade each choose between price minus entry and entry minus price depending on IsLong, and then divide by the entry. The two expressions differ only in which price is used, now or ExitPrice, but they are long enough that the match is hard to see. A mistake in the direction of one of them would report a losing short as a winner, and nothing in the surrounding code would make that obvious.

I want a small set of private helpers that own these rules. Percent takes a part and a whole and returns the signed text with its percent sign. Move takes a from price and a to price and goes through Percent. Naming the arguments from and to matters, since in the present lines the reference price appears twice in the expression and the reader has to work out which one is the base.

For ranges I prefer a small value type over more loose functions. A high and a low always travel together here, and passing them as two adjacent double arguments invites swapping them. PriceSpan holds the pair, builds itself from bars, can be widened by a price, says whether it has any width, and writes both its ends and the place of a price within it. The callers keep their own words around those pieces, because "of it" and "of their range" really do differ between sentences.

I consider folding the width check into the place calculation, so that a flat range returns an empty string. I decide against it. When the range is flat, the sentences drop a whole clause, or in the yearly case the whole line, so the caller needs to know before it starts writing. Keeping HasWidth as a separate question leaves that decision where it is today. For today's range the call to TodayRange and its high > low test stay as they stand, and only the text after them uses the new type.

For the trades, the tempting shortcut is to compute the plain move and negate it for a short. That is not safe for identical output. A short whose price equals its entry gives zero today, which Signed prints as "+0.0". Negating zero gives negative zero, which still passes the >= 0 test, and on newer .NET runtimes it would format with its own minus sign after the plus. So Gain keeps choosing the subtraction order by IsLong, exactly as the present lines do, and then hands the difference to Percent.

While I am there, the loop body is better as two small methods: AiState for the open or closed wording and AiLine for the whole line. The loop currently declares state with no value and fills it through nested branches. With AiState the closed case returns first, and the open case picks trade.Last when it is positive and the chart's last price otherwise, as now. If neither is positive it still says just "open". The rank of 3 stays at the yield, so the iterator keeps only ordering and importance.

A worked case for the price line: last 12.25, prior close 12.00, today's range 12.00 to 13.00, VWAP 12.50. The present lines give "Last 12.25, +2.1% vs the prior close 12.00; today's range 12.00-13.00, at 25% of it; -2.0% from VWAP 12.50." Under the new lines, Move(12.00, 12.25) gives "+2.1%", the span writes "12.00-13.00" and "25%", and Move(12.50, 12.25) gives "-2.0%", so the sentence comes out the same character for character.

A worked case for a trade: a short entered at 50 and closed at 48. Today the closed branch computes (50 - 48) / 50 * 100 and writes "closed at 48.00, +4.0%". Gain takes 50 - 48 because the trade is not long, Percent divides by 50, and the text is again "closed at 48.00, +4.0%". If the same short is still open with a price of 50, both versions say "open, +0.0% now", which is the case the negation shortcut could have broken.

The order of arithmetic needs the same care, because these values are rounded at the end. I keep subtract, divide, then multiply by 100 in every helper, so a figure near a rounding edge lands on the same side as before. PriceSpan.Of still uses Max and Min, which throw on an empty sequence just as the present calls in Shape do, so no new failure or silent default appears. It copies the bars into a list first so that a lazy Take or Skip is walked once rather than twice.

Nothing changes for callers. The chart window builds the context with ChartBriefing.Build and passes it to ChartBriefing.Message, and both keep their names and results. Everything I introduce is private to the class. The Smart Stop percentage, which is probably an unsigned share of the price rather than a move, is a different figure, so I do not force it through Percent. The comment about the current price being folded into the yearly high and low remains true, since Including does precisely that.

Tests should pin the text, since the text is the contract. I would want a briefing compared as a whole string for a rising and a falling last price, a window of bars whose highs and lows are all the same single price so the range clause disappears, and a yearly range where the price is a new high and reads as 100% and +0.0%. For trades, the useful set is long and short, each open and closed, plus a short sitting exactly at its entry and an open trade with no usable price. The same expectations should hold before and after the change.

@@ -122,12 +122,15 @@
 				return "";
 			var text = new StringBuilder("Last " + Price(last));
 			if (input.PreviousClose > 0)
-				text.Append(", " + Signed((last - input.PreviousClose) / input.PreviousClose * 100) + "% vs the prior close " + Price(input.PreviousClose));
+				text.Append(", " + Move(input.PreviousClose, last) + " vs the prior close " + Price(input.PreviousClose));
 			if (TodayRange(input, bars, daily, last, out double high, out double low) && high > low)
-				text.Append("; today's range " + Price(low) + "-" + Price(high) + ", at " + Whole((last - low) / (high - low) * 100) + "% of it");
+			{
+				var today = new PriceSpan(high, low);
+				text.Append("; today's range " + today.Ends + ", at " + today.Place(last) + " of it");
+			}
 			double? vwap = input.Vwap ?? Vwap(bars, input.Minutes, input.MarketZone, input.NowTimeT);
 			if (vwap != null && vwap.Value > 0)
-				text.Append("; " + Signed((last - vwap.Value) / vwap.Value * 100) + "% from VWAP " + Price(vwap.Value));
+				text.Append("; " + Move(vwap.Value, last) + " from VWAP " + Price(vwap.Value));
 			return text.Append(".").ToString();
 		}
 
@@ -205,10 +208,9 @@
 			List<ChartBar> recent = bars.Skip(bars.Count - n).ToList();
 			double start = recent[0].Open > 0 ? recent[0].Open : recent[0].Close;
 			double close = recent[n - 1].Close;
-			double move = (close - start) / start * 100;
 			string shape = Shape(recent);
-			double high = recent.Max(b => b.High), low = recent.Min(b => b.Low);
-			string range = high > low ? ", closing at " + Whole((close - low) / (high - low) * 100) + "% of their range " + Price(low) + "-" + Price(high) : "";
+			PriceSpan span = PriceSpan.Of(recent);
+			string range = span.HasWidth ? ", closing at " + span.Place(close) + " of their range " + span.Ends : "";
 			string volume = "";
 			// The late group is at most 5 bars and at most half the window. With 20 bars, 15 early
 			// bars are compared with 5 late ones; with 4 bars it is 2 against 2.
@@ -216,7 +218,7 @@
 			double early = recent.Take(n - half).Average(b => b.Volume), late = recent.Skip(n - half).Average(b => b.Volume);
 			if (early > 0 && late > 0)
 				volume = "; volume of the last " + half + " is " + (late / early).ToString("0.0", CultureInfo.InvariantCulture) + "x the bars before";
-			return label + ": " + Signed(move) + "%, " + shape + range + volume + ".";
+			return label + ": " + Move(start, close) + ", " + shape + range + volume + ".";
 		}
 
 		/// <summary>Higher highs/lower lows in plain language, from an even split of the window (descriptive, never a prediction).</summary>
@@ -225,9 +227,8 @@
 			// An odd count puts the extra bar in the second half. Callers pass at least 4 bars (6
 			// weeks in BigPicture), so neither half is empty.
 			int half = bars.Count / 2;
-			double firstHigh = bars.Take(half).Max(b => b.High), secondHigh = bars.Skip(half).Max(b => b.High);
-			double firstLow = bars.Take(half).Min(b => b.Low), secondLow = bars.Skip(half).Min(b => b.Low);
-			bool up = secondHigh > firstHigh, up2 = secondLow > firstLow;
+			PriceSpan first = PriceSpan.Of(bars.Take(half)), second = PriceSpan.Of(bars.Skip(half));
+			bool up = second.High > first.High, up2 = second.Low > first.Low;
 			if (up && up2)
 				return "higher highs and higher lows (up trend)";
 			if (!up && !up2)
@@ -254,7 +255,7 @@
 			if (level.Touches > 1)
 				parts.Add(level.Touches + " touches");
 			if (last > 0)
-				parts.Add(Signed((level.Price - last) / last * 100) + "% from last");
+				parts.Add(Move(last, level.Price) + " from last");
 			return Price(level.Price) + (parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "");
 		}
 
@@ -302,19 +303,18 @@
 			if (weeks.Count >= 6)
 			{
 				List<ChartBar> window = weeks.Skip(Math.Max(0, weeks.Count - 8)).ToList();
-				double first = window[0].Open, close = window[window.Count - 1].Close;
-				yield return "Weekly (last " + window.Count + " weeks): " + Signed((close - first) / first * 100) + "%, " + Shape(window) + ".";
+				yield return "Weekly (last " + window.Count + " weeks): " + Move(window[0].Open, window[window.Count - 1].Close) + ", " + Shape(window) + ".";
 			}
 			List<ChartBar> year = daily.Skip(Math.Max(0, daily.Count - 252)).ToList();
 			// The current price is folded into the yearly high and low, so a new high reads as
 			// 100% of the range and 0.0% from the high.
-			double high = Math.Max(year.Max(b => b.High), price), low = Math.Min(year.Min(b => b.Low), price);
-			if (high > low)
+			PriceSpan span = PriceSpan.Of(year).Including(price);
+			if (span.HasWidth)
 			{
 				// Roughly 252 trading days make a year. Under 240 days, the real day count is
 				// named instead of claiming 52 weeks.
 				string window = year.Count < 240 ? year.Count + "-day" : "52-week";
-				yield return window + " range " + Price(low) + "-" + Price(high) + ": at " + Whole((price - low) / (high - low) * 100) + "% of it, " + Signed((price - high) / high * 100) + "% from the high.";
+				yield return window + " range " + span.Ends + ": at " + span.Place(price) + " of it, " + Move(span.High, price) + " from the high.";
 			}
 		}
 
@@ -395,23 +395,37 @@
 				yield break;
 			yield return new KeyValuePair<int, string>(2, "Holly AI signals on " + Ticker(input) + " (latest " + trades.Count + "):");
 			foreach (AiTrade trade in trades)
-			{
-				string side = trade.IsLong ? "long" : "short";
-				string when = trade.EntryTimeT > 0 ? Clock(trade.EntryTimeT, input.UserZone, true) : "";
-				string state;
-				if (trade.IsOpen)
-				{
-					double now = trade.Last > 0 ? trade.Last : last;
-					state = now > 0 ? "open, " + Signed((trade.IsLong ? now - trade.EntryPrice : trade.EntryPrice - now) / trade.EntryPrice * 100) + "% now" : "open";
-				}
-				else
-					state = "closed at " + Price(trade.ExitPrice) + ", " + Signed((trade.IsLong ? trade.ExitPrice - trade.EntryPrice : trade.EntryPrice - trade.ExitPrice) / trade.EntryPrice * 100) + "%";
-				string name = string.IsNullOrWhiteSpace(trade.Strategy) ? "" : " \"" + Trim(trade.Strategy.Trim(), 50) + "\"";
-				// A win rate at or below 1 is taken as a fraction and scaled to a percent, so 0.62
-				// and 62 both show as 62%.
-				string win = trade.WinRate > 0 ? ", strategy win rate " + Whole(trade.WinRate <= 1 ? trade.WinRate * 100 : trade.WinRate) + "%" : "";
-				yield return new KeyValuePair<int, string>(3, "  " + side + name + " " + when + " at " + Price(trade.EntryPrice) + ", " + state + win + ".");
-			}
+				yield return new KeyValuePair<int, string>(3, AiLine(trade, input.UserZone, last));
+		}
+
+		/// <summary>One AI signal as a detail line: side, strategy, entry, how it stands and the strategy's win rate.</summary>
+		private static string AiLine(AiTrade trade, TimeZoneInfo zone, double last)
+		{
+			string side = trade.IsLong ? "long" : "short";
+			string when = trade.EntryTimeT > 0 ? Clock(trade.EntryTimeT, zone, true) : "";
+			string name = string.IsNullOrWhiteSpace(trade.Strategy) ? "" : " \"" + Trim(trade.Strategy.Trim(), 50) + "\"";
+			// A win rate at or below 1 is taken as a fraction and scaled to a percent, so 0.62
+			// and 62 both show as 62%.
+			string win = trade.WinRate > 0 ? ", strategy win rate " + Whole(trade.WinRate <= 1 ? trade.WinRate * 100 : trade.WinRate) + "%" : "";
+			return "  " + side + name + " " + when + " at " + Price(trade.EntryPrice) + ", " + AiState(trade, last) + win + ".";
+		}
+
+		/// <summary>How a signal stands: closed with its result, or open with its result so far when a price is known.</summary>
+		private static string AiState(AiTrade trade, double last)
+		{
+			if (!trade.IsOpen)
+				return "closed at " + Price(trade.ExitPrice) + ", " + Gain(trade, trade.ExitPrice);
+			double now = trade.Last > 0 ? trade.Last : last;
+			return now > 0 ? "open, " + Gain(trade, now) + " now" : "open";
+		}
+
+		/// <summary>The trade's result at a price, as a percent of its entry; a short gains when the price falls.</summary>
+		private static string Gain(AiTrade trade, double price)
+		{
+			// The subtraction is turned around for a short instead of negating the result, so a
+			// short at its entry price reads +0.0% and never carries a negative zero.
+			double gain = trade.IsLong ? price - trade.EntryPrice : trade.EntryPrice - price;
+			return Percent(gain, trade.EntryPrice);
 		}
 
 		// --- Stocks Like This, the look-alike watchlist.
@@ -534,5 +548,44 @@
 		/// characters long.
 		/// </summary>
 		private static string Trim(string text, int max) { text = text ?? ""; return text.Length <= max ? text : text.Substring(0, max - 1) + "…"; }
+
+		// --- Moves and ranges, worded the same way in every line.
+
+		/// <summary>A part of a whole as a signed percent, such as "+2.1%".</summary>
+		private static string Percent(double part, double whole) { return Signed(part / whole * 100) + "%"; }
+		/// <summary>The move from one price to another, as a signed percent of the first.</summary>
+		private static string Move(double from, double to) { return Percent(to - from, from); }
+
+		/// <summary>The high and low of a stretch of bars.</summary>
+		private struct PriceSpan
+		{
+			public readonly double High;
+			public readonly double Low;
+
+			public PriceSpan(double high, double low)
+			{
+				High = high;
+				Low = low;
+			}
+
+			/// <summary>The span the bars cover; there must be at least one bar.</summary>
+			public static PriceSpan Of(IEnumerable<ChartBar> bars)
+			{
+				List<ChartBar> all = bars.ToList();
+				return new PriceSpan(all.Max(b => b.High), all.Min(b => b.Low));
+			}
+
+			/// <summary>The same span, widened when the price lies outside it.</summary>
+			public PriceSpan Including(double price) { return new PriceSpan(Math.Max(High, price), Math.Min(Low, price)); }
+
+			/// <summary>False for a flat span, which has no place to speak of; check this before calling Place.</summary>
+			public bool HasWidth { get { return High > Low; } }
+
+			/// <summary>Both ends, low first.</summary>
+			public string Ends { get { return Price(Low) + "-" + Price(High); } }
+
+			/// <summary>Where a price sits in the span: 0% at the low, 100% at the high.</summary>
+			public string Place(double price) { return Whole((price - Low) / (High - Low) * 100) + "%"; }
+		}
 	}
 }
